The tuning class holds an abandoned distance and an abandoned share of the stage, but gives no way to ask what they mean together for a stage of a given length. Offer that answer there, covering unknown lengths, so every reader applies the same rule. Existing values stay unchanged.

AbandonedMetres is 2000.0 and AbandonedShare is 0.25, and neither is a usable limit alone. The share needs a stage length to become a distance, and nothing beside the constants says which of the two wins. The header leaves that open on purpose: the class has no methods, and how two limits work together is decided where they are read. I know the attempts analysis combines them inline, taking the smaller of the two when the stage length is above zero and the fixed distance otherwise. Any second reader would have to repeat that fallback by hand.

I want the rule to sit next to its two values, as a static method taking the stage length in metres. Another constant cannot do this, because the answer depends on the stage. Changing the values or turning them into properties would disturb code that reads them today, so both constants keep their names, type and figures. The method follows the rule the attempts analysis already uses, so that expression can move over to it later without a different result.

Today a 6000 metre stage gives a reader only 2000.0 and 0.25 to work out; the method returns 1500. A 12000 metre stage has a quarter of 3000, so it returns 2000, and the two limits meet at 8000. A length of 0 must not go through the multiplication, since that would yield a limit of 0, so it returns 2000. Negative lengths and NaN fail the greater-than-zero test and land on the same answer. I write System.Math in full so that the method does not lean on a using directive.

The header has to change too, since its claims of no methods and of nothing combining the values stop being true. The warning about rebuilding other assemblies still holds for the constants and stays. A test should pin a short stage, a long one, exactly 8000, and the zero, negative and NaN cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed thresholds, distances, durations, counts and shares that the analysis reads, as
- * public const members of one static class with no state and no methods. Because they are const,
- * each value is compiled into every caller that reads it, so a change reaches another assembly
- * only after that assembly is rebuilt. Nothing here orders or combines the values. How two limits
- * work together is decided where they are read.
+ * public const members of one static class with no state. Because they are const, each value is
+ * compiled into every caller that reads it, so a change reaches another assembly only after that
+ * assembly is rebuilt. The one method, AbandonedLimitMetres, combines the two Abandoned limits for
+ * a given stage. Nothing else here orders or combines the values. How any other two limits work
+ * together is decided where they are read.
  */
 namespace JalriTix.Core.Analysis;
 
@@ -164,6 +165,16 @@
     public const double AbandonedShare = 0.25;
 
     /// <summary>
+    /// The abandoned limit in metres for a stage of the given length: AbandonedShare of that
+    /// length, but never more than AbandonedMetres. A length that is zero, negative or not a
+    /// number counts as unknown and gives AbandonedMetres.
+    /// </summary>
+    public static double AbandonedLimitMetres(double stageMetres) =>
+        stageMetres > 0
+            ? System.Math.Min(AbandonedMetres, stageMetres * AbandonedShare)
+            : AbandonedMetres;
+
+    /// <summary>
     /// ProgressWindow at 24 is three times ProgressMinRuns at 8.
     /// </summary>
     public const int ProgressWindow = 24;
